A replay can only be sought forward. Asking one that stands late in the day to go to an earlier step is silently ignored: the book stays where it was and the caller gets no sign of it. The only way back is to throw the replay away and create another, even though the day already holds checkpoints to start from. Let callers ask for a seek that may also go back, landing on exactly the requested step, on the same replay object. Seeks that don't ask for this must keep ignoring earlier targets, as existing code may rely on that.

SeekToStep caps the requested step at the day's step count and then advances while the simulator's NextStep is below that target. Nothing handles a target that is already behind. The comment says so openly: seeking only moves forward, and such a target does nothing. The method returns void, so a caller who wanted to go back finds out only by comparing CompletedSteps afterwards.

The root of it is that the simulator is driven one step at a time in one direction, and the replay holds it in a readonly field. Going back means starting from an earlier state, and the day already carries those states as checkpoints. Create knows how to use them: it divides the clamped target by CheckpointStride, caps the index at the last checkpoint, builds a simulator from that entry and seeks forward to the exact step. A backward seek needs the same recipe, applied to a replay that already exists.

So I move the checkpoint selection out of Create into a small private helper, RestoreSimulator, and let both paths call it. Writing the index arithmetic a second time inside SeekToStep would invite the two to drift apart, and a rewind that picks a different checkpoint from a fresh replay would be hard to spot. Create keeps its own clamp and hands the helper a value already inside the day, so it picks the same checkpoint as it does today.

I considered making every seek honour an earlier target, but that changes the meaning of an existing call. Some code may pass a stale step and count on it being harmless. An optional allowRewind parameter, false by default, leaves those calls alone and makes going back a deliberate choice. A separate rewind method would also work, but a caller following a slider would then have to compare positions itself before choosing which method to use. I also leave long forward jumps stepping as they do now; the trading venue already creates a new replay when it falls more than 6000 steps behind, and speeding that up is a different need.

Take a replay at step 5000 and a seek to 2500. Under the present lines the target is 2500, the loop condition 5000 < 2500 is false, and CompletedSteps stays at 5000. With allowRewind set, 2500 is less than 5000, so the simulator is rebuilt from checkpoint 2, going by the example in the existing comment, and the loop steps forward until NextStep reaches 2500. Without the flag the same call still leaves the replay at 5000.

The lower bound needs care once going back is possible. Today a target of -5 stays -5, which is harmless because no step index is below it, but used for a rewind it would be a poor thing to hand to the checkpoint lookup. Clamping to the range from 0 to the step count turns it into 0, which selects checkpoint 0. For a plain seek the clamp changes nothing, since neither -5 nor 0 makes the loop run. At the other end, a replay standing at the end of the day and asked for a later step gets a target equal to its position, so it is not rebuilt needlessly.

Replacing the simulator means its field can no longer be readonly, and that has one visible consequence: the Simulator property may return a different instance after a rewind. Anyone holding on to the old reference would keep reading the later book, so I document that on the property. I also rely on FromCheckpoint leaving the stored checkpoint untouched; that is probably so, because creating several replays of one day already depends on it, but it is worth checking.

A test should rewind a replay and compare its best bid, best ask and a few level sizes with a fresh one created at the same step, once for a target between checkpoints and once exactly on one. It should also pin that the default seek ignores an earlier target, that a negative rewind lands on step 0, and that StepPrints is empty after a rewind, matching what Create's comment promises for a new replay.

@@ -12,7 +12,7 @@
 
 internal sealed class SimulationReplay
 {
-    private readonly OrderBookSimulator2 _simulator;
+    private OrderBookSimulator2 _simulator;
     private readonly SimulationOrderFlowDay _day;
     /// <summary>
     /// Reused across steps with an initial capacity of 64; AdvanceStep and SeekToStep clear it, so
@@ -44,21 +44,21 @@
 
     public int BestAskTick => _simulator.BestAskTick;
 
+    /// <summary>
+    /// A seek that goes back replaces the simulator, so callers should read this property again
+    /// after such a seek instead of keeping the reference.
+    /// </summary>
     internal OrderBookSimulator2 Simulator => _simulator;
 
     public static SimulationReplay Create(
         SimulationOrderFlowDay day,
         int stepCount)
     {
-        // Clamping keeps the target within the day. The checkpoint index is the target divided by
-        // CheckpointStride, capped at the last checkpoint, so a target of 2500 selects checkpoint
-        // 2.
+        // Clamping keeps the target within the day.
         var clampedCount = Math.Clamp(stepCount, 0, day.Plan.StepCount);
-        var checkpoint = day.Checkpoints[
-            Math.Min(day.Checkpoints.Length - 1, clampedCount / SimulationOrderFlowDay.CheckpointStride)];
         var replay = new SimulationReplay(
             day,
-            OrderBookSimulator2.FromCheckpoint(day.Plan, checkpoint));
+            RestoreSimulator(day, clampedCount));
         // Replays forward from the checkpoint's position to the exact target, then leaves the
         // print buffer empty.
         replay.SeekToStep(clampedCount);
@@ -81,11 +81,34 @@
         return false;
     }
 
-    public void SeekToStep(int stepCount)
+    /// <summary>
+    /// Builds a simulator from the closest checkpoint at or before the given step, which must
+    /// already lie within the day.
+    /// </summary>
+    private static OrderBookSimulator2 RestoreSimulator(SimulationOrderFlowDay day, int stepCount)
     {
-        // Targets beyond the day are capped, and a target at or behind the current step does
-        // nothing, since seeking only moves forward.
-        var target = Math.Min(stepCount, _day.Plan.StepCount);
+        // The checkpoint index is the target divided by CheckpointStride, capped at the last
+        // checkpoint, so a target of 2500 selects checkpoint 2.
+        var checkpoint = day.Checkpoints[
+            Math.Min(day.Checkpoints.Length - 1, stepCount / SimulationOrderFlowDay.CheckpointStride)];
+        return OrderBookSimulator2.FromCheckpoint(day.Plan, checkpoint);
+    }
+
+    /// <summary>
+    /// Moves the replay to the given step. A target behind the current step is ignored unless
+    /// <paramref name="allowRewind"/> is set.
+    /// </summary>
+    public void SeekToStep(int stepCount, bool allowRewind = false)
+    {
+        // Targets outside the day are moved to its nearest end.
+        var target = Math.Clamp(stepCount, 0, _day.Plan.StepCount);
+        if (allowRewind && target < _simulator.NextStep)
+        {
+            // Steps can't be undone, so going back restarts from a checkpoint and the loop below
+            // covers the rest.
+            _simulator = RestoreSimulator(_day, target);
+        }
+
         while (_simulator.NextStep < target)
         {
             AdvanceStep();
